Resetting the JavaScript context with ClearStack throws away every entered app frame without running the require callbacks stored in those frames. A normal LeaveApp always runs them. So a reset after an aborted run silently drops pending callbacks. Add an option to clear the stack while still running each discarded frame's require callbacks, innermost first. The current reset must keep working unchanged.

LeaveApp checks that the namespace being left is on top. Then, inside a try, it reads the RequireContainerList entry from the top frame's storage and calls Execute on every RequireContainer in it. A finally pops the frame, so a throwing callback still leaves the app. ClearStack bypasses all of that: it loops while contextStack.Count > 1 and calls Pop directly, so any require callbacks in the discarded frames never run. Today that is the only way to unwind several frames at once. A caller that wants a clean stack and also wants the callbacks honoured would have to call LeaveApp repeatedly with CurrentAppNamespace, which is awkward and repeats the namespace check for no reason.

I'll move the callback block out of LeaveApp into a private helper, ExecuteRequireCallbacks, that works on the top frame. LeaveApp will call it inside the same try/finally, so its behaviour stays identical: same key, same cast to List<RequireContainer>, same order, pop in finally. ClearStack gains an overload that takes a bool runRequireCallbacks. The existing parameterless ClearStack delegates to it with false, so it still only pops. That matters because the class implements IJavascriptContext, which probably declares the parameterless method. An optional parameter on the existing method would no longer satisfy that member, so a real overload is needed. Callers that hold the concrete JavascriptContext, as the engine does when it constructs it, can use the new overload directly.

For the unwinding loop I reuse the helper rather than LeaveApp, since checking the top namespace against itself adds nothing. Failure handling needs care. If a callback throws partway, the stack must still end up with only the bottom frame, or the context is left half-cleared. So the loop sits in a try whose finally pops whatever frames remain above the bottom one without running their callbacks. The first exception propagates, which matches LeaveApp letting a callback exception escape after popping. The bottom frame's callbacks are never run, because that frame is never left, just as today.

Example: the stack is default, then "a" whose storage holds a list of two RequireContainers, then "b" holding a list of one. Today ClearStack() pops "b" and "a" and executes nothing. CurrentAppNamespace then returns default. With ClearStack(true), b's single container executes first, then a's two in list order. The stack ends with only the default frame, so CurrentAppNamespace is again default. ClearStack(false) and ClearStack() both behave exactly as today. If b's container throws, "b" and "a" are both still popped, a's containers do not run, and the exception reaches the caller.

A test should cover four things: callbacks run innermost frame first with ClearStack(true); none run with the parameterless call; a frame whose RequireContainerList is absent, or not a List<RequireContainer>, is simply popped; and after a throwing callback the stack is back to a single frame. The summary comment on ClearStack needs updating to describe both variants.

@@ -110,18 +110,7 @@
 
             try
             {
-                // REQUIRE CALLBACK
-                if (this.ContainsObjectInStackContext(ContextStackStorageKey.RequireContainerList))
-                {
-                    var list = this.GetObjectFromStackContext(ContextStackStorageKey.RequireContainerList) as List<RequireContainer>;
-                    if (list != null)
-                    {
-                        foreach (var obj in list)
-                        {
-                            obj.Execute();
-                        }
-                    }
-                }
+                this.ExecuteRequireCallbacks();
             }
             finally
             {
@@ -129,17 +118,62 @@
                 contextStack.Pop();
             }
         }
+
+        /// <summary>
+        /// Runs the require callbacks stored in the top frame, in list order.
+        /// </summary>
+        private void ExecuteRequireCallbacks()
+        {
+            // REQUIRE CALLBACK
+            if (this.ContainsObjectInStackContext(ContextStackStorageKey.RequireContainerList))
+            {
+                var list = this.GetObjectFromStackContext(ContextStackStorageKey.RequireContainerList) as List<RequireContainer>;
+                if (list != null)
+                {
+                    foreach (var obj in list)
+                    {
+                        obj.Execute();
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Pops every frame but the bottom one, so after entered apps are discarded
-        /// CurrentAppNamespace again reports the bottom frame, normally the default namespace.
+        /// Pops every frame but the bottom one without running their require callbacks, so after
+        /// entered apps are discarded CurrentAppNamespace again reports the bottom frame, normally
+        /// the default namespace.
         /// </summary>
         public void ClearStack()
         {
-            while (contextStack.Count > 1)
+            this.ClearStack(false);
+        }
+
+        /// <summary>
+        /// Pops every frame but the bottom one. When runRequireCallbacks is true, each popped frame's
+        /// require callbacks run first, innermost frame first, as LeaveApp would run them. If a
+        /// callback throws, the remaining frames are still popped without running theirs and the
+        /// exception is rethrown. The bottom frame's callbacks are never run.
+        /// </summary>
+        public void ClearStack(bool runRequireCallbacks)
+        {
+            try
             {
-                contextStack.Pop();
+                while (contextStack.Count > 1)
+                {
+                    if (runRequireCallbacks)
+                    {
+                        this.ExecuteRequireCallbacks();
+                    }
+                    contextStack.Pop();
+                }
+            }
+            finally
+            {
+                while (contextStack.Count > 1)
+                {
+                    contextStack.Pop();
+                }
             }
         }
     }
